When several Answer File statuses are combined, a label that is not a known status disappears as soon as a Compliant one sits beside it: "Compliant" with "Not Reviewed" comes out as plain "Compliant". Beside Not Applicable, the outcome depends on which comes first. Comparing statuses has the same blind spot.

Callers should be able to ask, when combining or comparing, for an unknown label to win over everything except Non-Compliant. They should also be able to find out which labels in a set are unknown, so a user can correct them. Callers that do not ask must get today's results.

The class promises that an unknown status is returned trimmed and otherwise unchanged, so that nothing is lost on round-trip. That holds for one label on its own. It stops holding once labels are combined, because Aggregate ranks the known statuses first and only falls back to an unknown label when nothing known decides the matter.

Take the inputs "Compliant" and "Not Reviewed". Both survive the split and the normalisation, so parts holds those two strings. There is no Non-Compliant entry, the next check finds Compliant, and the result is "Compliant". The label saying that part of the work has no verdict is gone, and the returned string gives no hint of it. For a compliance status this is the wrong direction to err in, since the combined answer looks better than its inputs justify.

The Not Applicable case is odder. With "Not Applicable" followed by "Not Reviewed", neither of the two ranked verdicts is present and not all inputs are Not Applicable, so the code reaches parts[0] and returns "Not Applicable". Swap the two inputs and it returns "Not Reviewed". The comment above that return says the first unrecognised label is used when no known status is present, which does not describe the first ordering at all. I want that comment to say what really happens there.

Matches inherits the problem because it compares two aggregates. A current status of "Compliant, Not Reviewed" against a previous "Compliant" reduces to "Compliant" on both sides and returns true. One caller negates Matches to decide whether a status differs from the previous one, so a difference of this kind passes as no difference.

The simplest cure would be to change the ranking for everybody. I don't want that. Aggregated statuses already feed both the offline data and the import rows, and a label that suddenly turns up where "Compliant" used to be could probably be rejected further along. So the new ranking is something a caller opts into, through an optional keepUnrecognized parameter on Aggregate and Matches that defaults to false. Existing direct calls compile as they are and follow the same path as before.

With the option on, the unknown label belongs directly below Non-Compliant. A known failure is already the worst verdict and nothing unknown can soften it, so {"Open", "Not Reviewed"} still gives "Non-Compliant". Below that, an unknown label means the set is not settled, so it must beat both Compliant and Not Applicable. The first example then gives "Not Reviewed", and the Not Applicable pair gives "Not Reviewed" in either order. If several unknown labels are present, the first in input order is returned, since the method still yields a single status.

I considered returning a joined string of all the unknown labels, or a made-up status such as a generic "unknown". Joining would turn one status into something that has to be split again by whoever reads it, and a made-up status would add a label that no Answer File contains. Returning the label as it was written fits what Normalize already does with unknown values. For the full list there is a separate method, GetUnrecognized, which returns every unknown label in input order, each once regardless of case. "Not Reviewed, Compliant, not reviewed" yields just "Not Reviewed".

Both need the same test for whether a label is known, so that becomes IsRecognized: normalise the label and see whether the outcome is in All. Using All matters, because it is also what fills the choices a user picks from, and a second list of known names could drift away from it. Legacy spellings count as recognised, because "Open" normalises to "Non-Compliant" before the lookup. Running it on labels that are already normalised is harmless: a canonical label maps to itself, and an unknown one stays unknown.

Aggregate and GetUnrecognized also have to agree on what a label is. At present the splitting on commas, the normalising and the dropping of empty pieces sit inside Aggregate. I'll move that sequence unchanged into a private SplitLabels that both use, so a null entry is still treated as an empty string and "Open,," still produces one label. Copying the query would be shorter today, but the two could then disagree about blanks later on.

Blank input needs a deliberate answer. IsRecognized returns false for null or whitespace, since an empty string is not a canonical status. That does not make blanks count as unknown labels in the other two methods, because SplitLabels has already dropped them. An empty status beside "Compliant" therefore still gives "Compliant" with the option on, and a set made only of blanks still gives an empty string. A missing status is a different matter from an unknown one, and I don't want to merge the two here.

A placeholder such as "-" is not blank, though. It contains no known name, so it is kept and counts as unknown, and with the option on "-, Compliant" gives "-". I think that is right for a caller who has asked to see everything that isn't understood, but it is the sort of result that might surprise someone, so the parameter's description should state plainly that any unrecognised label outranks Compliant and Not Applicable.

For Matches, the flag is simply passed to both aggregates. The earlier pair then compares "Not Reviewed" with "Compliant" and returns false. It remains a comparison of single outcomes: two sides that share the same first unknown label still match even if one carries a further label, and two sides that both contain Non-Compliant match whatever else they hold. Comparing whole sets of labels would be a different feature, and it would also flag differences in legacy data that a user probably doesn't care about.

Tests should pin both modes side by side. Without the option: "Compliant" plus "Not Reviewed" stays "Compliant", and the Not Applicable pair keeps its order-dependent result. With it: "Not Reviewed" in all of those, "Non-Compliant" whenever "Open" is present, and "Compliant" for "Not a Finding" with "NA", which shows that legacy spellings are not mistaken for unknown ones. Matches needs the true and false pair described above, and GetUnrecognized needs the repeated label in different case, blanks, and a fully known set that returns an empty list.

@@ -10,6 +10,8 @@
     /// Canonical short labels are "Compliant", "Non-Compliant" and "Not Applicable".
     /// Legacy long-form spellings ("Not a Finding", "Open", "Not Applicable", "NA") are
     /// normalised to the canonical form so historical Answer Files continue to evaluate correctly.
+    /// Any other label is unrecognised: it is kept as written, and callers can ask for it to be
+    /// surfaced when statuses are combined or compared.
     /// </summary>
     internal static class APComplianceStatus
     {
@@ -31,7 +33,8 @@
         /// Normalises a raw status string to its canonical form (case-insensitive; ignores
         /// punctuation and whitespace so e.g. "non compliant" or "Non_Compliant" map to
         /// "Non-Compliant"). Unknown values are returned trimmed and otherwise unchanged so
-        /// nothing is lost on round-trip.
+        /// nothing is lost on round-trip; <see cref="IsRecognized"/> tells them apart from the
+        /// canonical statuses.
         /// </summary>
         public static string Normalize(string status)
         {
@@ -69,15 +72,14 @@
         /// Not Applicable the aggregate is Not Applicable; else the first non-empty
         /// normalised input wins.
         /// </summary>
-        public static string Aggregate(IEnumerable<string> statuses)
+        /// <param name="statuses">The statuses to combine.</param>
+        /// <param name="keepUnrecognized">
+        /// When true, any unrecognised label outranks Compliant and Not Applicable, so the
+        /// first such label is returned unless an input is Non-Compliant.
+        /// </param>
+        public static string Aggregate(IEnumerable<string> statuses, bool keepUnrecognized = false)
         {
-            // Each comma-separated piece is normalised separately. Empty pieces, as in "Open,,",
-            // are dropped before ranking.
-            var parts = statuses
-                .SelectMany(s => (s ?? string.Empty).Split(','))
-                .Select(Normalize)
-                .Where(s => !string.IsNullOrEmpty(s))
-                .ToList();
+            var parts = SplitLabels(statuses);
 
             if (parts.Count == 0)
             {
@@ -91,6 +93,17 @@
                 return NonCompliant;
             }
 
+            if (keepUnrecognized)
+            {
+                // An unknown label means the set is not settled, so {"Compliant","Not Reviewed"}
+                // gives "Not Reviewed" rather than hiding it behind Compliant.
+                string unrecognized = parts.FirstOrDefault(s => !IsRecognized(s));
+                if (unrecognized != null)
+                {
+                    return unrecognized;
+                }
+            }
+
             if (parts.Contains(Compliant))
             {
                 return Compliant;
@@ -101,8 +114,9 @@
                 return NotApplicable;
             }
 
-            // When no known status is present, the first unrecognised label is used, in input
-            // order.
+            // Only unrecognised labels, possibly mixed with Not Applicable, get this far. The
+            // first label in input order is used, which may be Not Applicable itself. With
+            // keepUnrecognized the unrecognised label has already been returned above.
             return parts[0];
         }
 
@@ -111,13 +125,19 @@
         /// the same as the previous status for the purposes of copying values or flagging
         /// edits. Comparison is by normalised value.
         /// </summary>
-        public static bool Matches(string currentStatus, string previousStatus)
+        /// <param name="currentStatus">The status as set by the user.</param>
+        /// <param name="previousStatus">The status to compare against.</param>
+        /// <param name="keepUnrecognized">
+        /// When true, both sides are aggregated with unrecognised labels kept, so
+        /// "Compliant, Not Reviewed" no longer matches "Compliant".
+        /// </param>
+        public static bool Matches(string currentStatus, string previousStatus, bool keepUnrecognized = false)
         {
             // Comparing the aggregates makes "Open" equal "non compliant". Null and empty both
             // become "" and therefore match each other.
             return string.Equals(
-                Aggregate(new[] { currentStatus }),
-                Aggregate(new[] { previousStatus }),
+                Aggregate(new[] { currentStatus }, keepUnrecognized),
+                Aggregate(new[] { previousStatus }, keepUnrecognized),
                 StringComparison.OrdinalIgnoreCase);
         }
 
@@ -129,5 +149,41 @@
             // "NA", "N/A" and "not applicable" all return true here.
             return Normalize(status) == NotApplicable;
         }
+
+        /// <summary>
+        /// True when a single label normalises to one of the canonical statuses. Blank input is
+        /// not recognised. Comma-joined input belongs in <see cref="GetUnrecognized"/>.
+        /// </summary>
+        public static bool IsRecognized(string status)
+        {
+            return All.Contains(Normalize(status));
+        }
+
+        /// <summary>
+        /// Returns the unrecognised labels among the statuses, in input order and each only once
+        /// (case-insensitive), so the user can be told which ones to correct. Comma-joined
+        /// inputs are split and blanks are ignored.
+        /// </summary>
+        public static List<string> GetUnrecognized(IEnumerable<string> statuses)
+        {
+            return SplitLabels(statuses)
+                .Where(s => !IsRecognized(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits comma-joined statuses into their normalised, non-empty labels.
+        /// </summary>
+        private static List<string> SplitLabels(IEnumerable<string> statuses)
+        {
+            // Each comma-separated piece is normalised separately. Empty pieces, as in "Open,,",
+            // are dropped.
+            return statuses
+                .SelectMany(s => (s ?? string.Empty).Split(','))
+                .Select(Normalize)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+        }
     }
 }
